The serial-number dialog stays open while the operator scans, but it loses track from one serial to the next. A serial just added can be added again, because only the list supplied at opening is checked. If the text is edited after a query, OK passes the new serial with a lot listed for the old one. Enter tries to add even after a failed query.

Each serial should go in once, with a lot queried for it; otherwise OK should ask for a query. Enter should add only after a successful query. Querying a blank box should ask for a barcode.

The dialog works in two steps. A query fills the grid with lots for a serial, and then Enter or OK passes the serial record and the selected lot to add_一行商品_通过序列号. It serves one serial after another without closing, so whatever it remembers has to keep up with the serial now in the textbox. In three respects it does not, and all three end in the same place: an add that should not be attempted.

The first is the duplicate check in btn_Ok_Click. It splits str已使用序列号 on commas and compares each entry with the text. On success, the handler clears the textbox and the grid but records nothing about the serial that has just gone in. Both callers I know of fill str已使用序列号 once, right after constructing the form, so the list describes the document as it was when the dialog opened.

Take a list of "A1,B2" and a serial C3 that has stock. The operator queries C3 and adds it, and the callback returns "". They then scan C3 again by mistake. Under the present lines the list is still "A1,B2", neither entry equals C3, and the callback is called a second time with the same serial. The callback may have its own defence, which I would have to check, but this check exists to stop exactly that and fails for the most likely repeat, the one made seconds earlier.

The second is the pairing of serial and lot. OK looks the serial up from the current text, while the lot comes from the 库存ID cell of the grid's current row. Nothing between them asks whether the grid was filled for that text. The comment on the lookup even says the text may have changed since then, but a fresh lookup only notices when the new text matches no serial at all.

Suppose A7 is queried and its lots are on screen, and the operator then types B9, which is also a valid serial of a different product, and clicks OK with the mouse. The lookup finds B9, the current row still belongs to A7, and the callback receives B9's record with A7's lot. With the new lines the edit has already cleared _is可以添加, so OK stops before the lookup, selects the text and asks the operator to query. Nothing reaches the callback.

The third is the flag itself. The Enter branch sets _is可以添加 to true after either path, whatever reFresh achieved, and btn_查询_Click sets it to true before the query has even started. So a serial that is not found still leaves the dialog believing the next Enter should add. The same happens after a successful add: the textbox is cleared, the comment says TextChanged resets the flag, and then the key handler turns it on again.

I want the flag to mean one thing: the text in the box has been found and its lots have been queried. Only reFresh knows that, so reFresh should be the one to set it. It turns the flag off together with clearing the grid, and turns it on once get_序列号管理 has returned. The key handler and the Query button then stop writing it, and an edit still resets it. With that meaning in place, the check in OK is a single test of the flag.

The position of that assignment matters in two ways. It has to come before the auto-add, because the auto-add clicks OK and would otherwise be refused by the new check. It also has to come before the early return for a missing data set or table, so that an Enter after such a query still goes to OK, which according to the comment there reports that no row is selected, instead of silently repeating the query. If the lookup throws, the flag stays off, which is the safe side.

I considered emptying the grid on every edit instead. That would also prevent the mismatched lot, but the operator would then be told to pick a row from an empty grid, when what they need to do is query. It would also leave the key handler's unconditional assignment in place. I also considered remembering the queried serial as a string and comparing it, but since an edit already resets the flag, that would be a second record of the same fact.

For the serials added in this session I keep a private List<string> and leave str已使用序列号 as the caller's input. Appending to the comma-separated string looks shorter, but it changes a public field the caller owns, and a serial that happened to contain a comma would be split into pieces that could block other serials. The namespace for List<string> is already imported. Because each caller creates a new form, the list starts empty every time.

The two sources can share one condition and one message. Array.IndexOf over the split entries compares strings exactly, as the loop does now, so surrounding spaces still count. The guard for an empty list is no longer needed: splitting "" gives one empty entry, and blank text is rejected earlier in the handler, so that entry can never match. The comment in the constructor says the check is skipped while the list is empty, which stops being true, so it needs new wording.

The serial is recorded only when the callback returns "", and before the textbox is cleared, since clearing it would lose the value. If the callback refuses, nothing is recorded, the flag stays on and the next Enter can try again. The one consequence I accept is that a serial removed from the document while the dialog is open stays blocked until it is reopened. The form is probably shown modally, in which case that cannot arise, but it is worth confirming.

Correcting the flag has a side effect for blank input. A scanner that sends an extra Enter after a successful add currently goes to OK, which rejects blank text. Once the flag is properly off, that Enter reaches reFresh, which has no such check and would go on to look up an empty serial. So reFresh needs to reject blank text itself, with the message OK uses for an empty barcode. The grid is still cleared first, and the Query button gets the same answer.

Tests should pin the outcomes with a callback that counts its calls. Adding C3 twice in one dialog must call it once, while D4 afterwards still goes through. Querying A7, changing the text to B9 and clicking OK must call it zero times, and querying B9 first must pass a lot listed for B9. An unknown serial followed by two Enters must query twice. With auto-add on and one matching lot, a single Enter must still add, and a callback that returns an error must leave the serial free to be added later.

@@ -27,16 +27,23 @@
         public string str已使用序列号;
 
         /// <summary>
-        /// Lets Enter work in two steps: the first Enter after an edit runs the query, and the next
-        /// Enter adds the row.
+        /// Lets Enter work in two steps: the first Enter after an edit runs the query, and once a
+        /// query has found the serial, the next Enter adds the row. It is true only while the grid
+        /// belongs to the text in the textbox, and btn_Ok_Click refuses to add when it is false.
         /// </summary>
         private bool _is可以添加; // txt_序列号 有变动，加入后重置 = false
 
+        /// <summary>
+        /// Serials added since this dialog was opened. str已使用序列号 is the caller's input and does
+        /// not contain them.
+        /// </summary>
+        private readonly List<string> _list本次已添加 = new List<string>();
+
         public FrmD_用序列号选商品()
         {
             InitializeComponent();
-            // Starts empty so the duplicate check in btn_Ok_Click is skipped until the caller
-            // fills in used serials.
+            // Starts empty, which matches no serial in btn_Ok_Click, until the caller fills in
+            // used serials.
             str已使用序列号 = "";
         }
 
@@ -71,7 +78,8 @@
                 #region Enter
                 case Keys.Enter:
                     // If the text changed since the last query, TextChanged has cleared the flag,
-                    // so this press queries instead of adding.
+                    // so this press queries instead of adding. The same holds when the last query
+                    // did not find the serial.
                     switch (_is可以添加)
                     {
                         case true:
@@ -81,9 +89,8 @@
                             reFresh();
                             break;
                     }
-                    // Set after either branch, so the following Enter adds unless the text is
-                    // edited again.
-                    _is可以添加 = true;
+                    // The flag is not touched here: only reFresh knows whether the query succeeded,
+                    // and a finished add has already reset it.
                     break;
                 #endregion
                 #region Up
@@ -165,27 +172,28 @@
 
             string ErrorString = "";
 
+            #region 防止已经选中的序列号重复添加
             // Each entry must match the input exactly. Surrounding spaces are not trimmed here.
-            if (str已使用序列号 != "")
-            {
-                #region 防止已经选中的序列号重复添加
-                // Example: with "A1,B2" the entries are A1 and B2, so input B2 stops at the second
-                // entry and nothing is added.
-                string[] str_Array = str已使用序列号.Split(new char[] { ',' });
-
-                for (int i = 0; i < str_Array.Length; i++)
-                {
-                    switch (str_Array[i] != txt_序列号.Text)
-                    {
-                        case true:
-                            break;
-                        default:
-                            MessageBox.Show("该序列号已添加,请查看再添加!");
-                            return;
-                    }
-                }
-                #endregion
-            }
+            // Example: with "A1,B2" the entries are A1 and B2, so input B2 is refused, and so is
+            // any serial added earlier while this dialog was open.
+            if (_list本次已添加.Contains(txt_序列号.Text)
+                || Array.IndexOf(str已使用序列号.Split(new char[] { ',' }), txt_序列号.Text) >= 0)
+            {
+                MessageBox.Show("该序列号已添加,请查看再添加!");
+                return;
+            }
+            #endregion
+
+            #region 序列号变动后必须重新查询
+            // The rows in the grid belong to the last queried serial. Without a query for the
+            // present text, the selected lot could be one of another product.
+            if (!_is可以添加)
+            {
+                txt_序列号.SelectAll();
+                MessageBox.Show("序列号文本已变更，请查询确认该序列号!");
+                return;
+            }
+            #endregion
 
             #region 判断
             // Quotes are doubled so a serial that contains ' cannot end the filter literal.
@@ -196,11 +204,11 @@
             {
                 Str_过滤语句 += " and 仓库ID = " + Frame.global_Set.LimitLibID;
             }
-            // The serial is looked up again on OK because the text may have changed since the grid
-            // was filled.
+            // The serial is looked up again on OK because its stock record may have changed since
+            // the grid was filled.
             Parameters.o_NowLib_serial oNowLib_serial = Parameters.biz_NowLib_serial.Query_oByCond(Str_过滤语句);
-            // Null when no serial row matches, for example when the text was edited after the grid
-            // was filled.
+            // Null when no serial row matches any more, for example when the serial left stock
+            // after the grid was filled.
             if (oNowLib_serial == null)
             {
                 txt_序列号.SelectAll();
@@ -216,7 +224,8 @@
             }
             #endregion
             // The lot comes from the hidden 库存ID cell of the selected row, so the operator's row
-            // choice decides which lot is passed with the serial.
+            // choice decides which lot is passed with the serial. The flag check above ensures
+            // that the row was listed for this same serial.
             Parameters.o_NowLib oNowLib = Parameters.biz_NowLib.Query_oByID(dgv_库存信息.CurrentRow.Cells["库存ID"].Value.ToString());
 
             // The callback returns "" on success and an error text otherwise, which drives the
@@ -226,6 +235,9 @@
             #region 添加成功后清空序列号输入框
             if (ErrorString == "")
             {
+                // Recorded before the text is cleared, so the same serial is refused when it is
+                // scanned again in this dialog.
+                _list本次已添加.Add(txt_序列号.Text);
                 txt_序列号.Text = "";
                 // Clearing the grid makes the next serial go through a new query before anything
                 // can be added.
@@ -255,8 +267,16 @@
         /// </summary>
         private void reFresh()
         {
-            // The grid is cleared first, so a failed lookup leaves no stale rows for OK to add.
+            // The grid is cleared first, so a failed lookup leaves no stale rows for OK to add. The
+            // flag goes with it and is set again only after the serial has been found.
             dgv_库存信息.DataSource = null;
+            _is可以添加 = false;
+            // An extra Enter after a successful add arrives here with an empty textbox.
+            if (txt_序列号.Text.Trim() == "")
+            {
+                MessageBox.Show("请检查输入的条码!!!");
+                return;
+            }
             Parameters.o_NowLib_serial o_NowLib_serial = null;
             DataSet ds = null;
             string Str_过滤语句 = "";
@@ -289,6 +309,9 @@
 
             // The second lookup returns the candidate lots that the grid binds to.
             ds = new Parameters.db_NowLib().get_序列号管理(Str_过滤语句);
+            // The serial was found and its lots were queried, so the next Enter may add. This comes
+            // before the auto-add below, because btn_Ok_Click checks the flag.
+            _is可以添加 = true;
 
             #region 显示
             // With no data set or no table the grid stays empty, and OK will then report that no
@@ -299,9 +322,9 @@
             }
             dgv_库存信息.DataSource = ds.Tables[0];
 
-            // When this runs from the Enter handler, a successful add clears the textbox and
-            // TextChanged resets the flag. The handler then sets it true again, and the next typed
-            // character resets it.
+            // A successful add clears the textbox and TextChanged resets the flag, so the next
+            // Enter queries again. When the callback refuses, the flag stays set and the next
+            // Enter retries the add.
             if (chk_自动添加.Checked && ds.Tables[0].Rows.Count == 1)
             {
                 // With auto-add on and exactly one matching row, that row is added right away, with
@@ -315,10 +338,8 @@
 
         private void btn_查询_Click(object sender, EventArgs e)
         {
-            // Clicking Query counts as a completed query, so the next Enter adds.
-            _is可以添加 = true;
-            // reFresh is called after the flag is set, so an auto-add inside it still runs
-            // btn_Ok_Click's checks in full.
+            // reFresh sets the flag itself once the serial is found, so the next Enter adds only
+            // after a query that succeeded.
             reFresh();
         }
 
